While a quick-match search runs, the combat menu shows only a static "searching" title and a Cancel button. Nothing on screen changes from one second to the next, so the player cannot tell how long they have been waiting or whether the search is still alive. The Searching page should show a running minutes:seconds counter under its title. It should count from the moment the search began, even if the menu was hidden at that moment. It should keep counting across page rebuilds, and start again from zero for the next search.

The screen rebuilds its children only when the key made from the shown page, the chosen mode and the session's mode changes. Between rebuilds, the only thing Update refreshes every frame is the notice label, through UpdateNotice. The Searching page is built once when CombatSession.IsSearching turns true. It then stays as it is: a title from Lang.Text.SearchingLobby and a Cancel button. Escape is swallowed during a search, so the player sits on a page that gives no sign of time passing. An elapsed counter is the obvious missing piece of that page.

The existing notice already shows the pattern to follow. A label is created during Rebuild, a field points at it, and a small per-frame method writes its text. I reuse that shape. A nullable TextMeshProUGUI field, _elapsed, is set only when the Searching page is built. It is set to null in every Rebuild, right after the old children are destroyed, so a destroyed label from an earlier page is never written to. A new UpdateElapsed method runs right after UpdateNotice and returns at once when _elapsed is null. This keeps all three pages working as before and adds work only on the Searching page.

The harder question is when the count starts. I could stamp the time inside Rebuild when the Searching case is built. But the rebuild key also holds CombatSession.Mode and _mode. If the session's mode changed mid-search, the page would rebuild and the counter would jump back to zero. That is wrong, because the same search is still running. So the start time must follow the moment IsSearching goes from false to true, not the moment the page is built. I keep a _searching flag holding last frame's value and a _searchStart float. In Update, when the current value is true and the flag is false, _searchStart becomes Time.time. After that the flag is set to the current value.

This tracking goes at the very top of Update, before the check that returns when the root is missing or inactive. The component lives on the mod's root object and not on the menu panel, so its Update probably runs whether or not the combat menu is shown. If the tracking sat after the early return, two things could go wrong. A search that began while the screen was hidden would count from whenever the screen was next opened. Worse, a flag left true from a search that ended while hidden would stop the next search from resetting the start time. Moving it first avoids both. The cost is one read of a static property per frame, and the page check already makes that same read.

Since the flag holds the value for this frame, I also use the same local in the line that picks the page. Update then reads IsSearching once and uses that value for both the timer and the page. Behaviour is the same as today's direct read, because the value cannot change between two statements in the same frame.

For the format I take the whole seconds, using Mathf.FloorToInt of Time.time minus _searchStart, and write minutes, a colon, then seconds padded to two digits. Take a search that begins at Time.time 12.4. At 12.9 the elapsed time is 0.5, which floors to 0 and shows "0:00". At 95.0 the elapsed time is 82.6, which floors to 82 and shows "1:22". Today both frames show only the static title. Minutes are not padded and not capped at 60, so a very long wait reads as "75:03" instead of rolling into hours. That is fine for a matchmaking wait. The text is plain digits, so it needs no new Lang entry.

For the label I use the five-argument GameUiKit.Label call that the notice already uses, with centred alignment. Its colour is GameUiKit.TextColor, like the title, because a red colour would look like an error. It is sized through Size with a 50-unit height, since the root's layout group does not control child sizes. It sits between the title and Cancel, so the button stays where it was, just one row lower, and the notice stays last.

Nothing outside the file changes. TryOpen, HandleEscape and the static Instance keep their signatures and results, so the main menu button and the escape patch behave as before. The header comment says Update refreshes a timed notice every frame, so I reword that sentence to mention the counter. I also add short comments on the new fields and on the tracking block, explaining why it runs before the early return.

A test should check four things. Rebuilding during one search because the session's mode changed must leave the counter's start alone. A search started while the root is inactive must show the full elapsed time when the screen is then opened. Ending one search and starting another must reset the counter to "0:00". On the Modes and Launch pages, no elapsed label should exist, and the notice must still be the last child.

@@ -2,8 +2,9 @@
  * Replaces the game's main menu buttons with a combat-mode menu built from the game's own widgets.
  * TryOpen builds a root object once, adds it to the game's menu panel list and shows it in place
  * of the other panels. Update then rebuilds the root's children whenever the shown page, the
- * chosen mode or the session's mode changes, and it refreshes a timed notice every frame. Button
- * handlers only change _page or _mode, so the new page appears on the next Update. While
+ * chosen mode or the session's mode changes, and it refreshes a timed notice every frame, plus an
+ * elapsed-time counter on the Searching page. Button handlers only change _page or _mode, so the
+ * new page appears on the next Update. While
  * CombatSession reports a search, the Searching page overrides the chosen page and escape is
  * swallowed.
  */
@@ -43,6 +44,17 @@
     private Page _page;
     private GameMode _mode;
 
+    /// <summary>
+    /// Elapsed-time label of the Searching page; null on every other page.
+    /// </summary>
+    private TextMeshProUGUI? _elapsed;
+
+    /// <summary>Time.time at which the current search began.</summary>
+    private float _searchStart;
+
+    /// <summary>Last frame's CombatSession.IsSearching, used to spot the start of a search.</summary>
+    private bool _searching;
+
     private void Awake() => Instance = this;
 
     /// <summary>Shows the combat screen in place of the main menu buttons.</summary>
@@ -106,6 +118,12 @@
 
     private void Update()
     {
+        // Tracked before the early returns so the counter starts when the search starts, even if
+        // the screen is hidden at that moment, and restarts for every new search.
+        bool searching = CombatSession.IsSearching;
+        if (searching && !_searching) _searchStart = Time.time;
+        _searching = searching;
+
         if (_root == null || !_root.activeSelf) return;
 
         // Leaving the menu scene hides the root, so TryOpen is needed again to show it.
@@ -115,7 +133,7 @@
             return;
         }
 
-        Page page = CombatSession.IsSearching ? Page.Searching : _page;
+        Page page = searching ? Page.Searching : _page;
         // For example, starting a search turns page into Searching, which changes the key and
         // forces one rebuild; frames with an unchanged key skip the rebuild.
         string key = $"{page}|{_mode}|{CombatSession.Mode}";
@@ -126,6 +144,7 @@
         }
 
         UpdateNotice();
+        UpdateElapsed();
     }
 
     /// <summary>Called first by the escape hook : we own the menu screen.</summary>
@@ -147,6 +166,9 @@
             child.gameObject.SetActive(false);
             Object.Destroy(child.gameObject);
         }
+
+        // Only the Searching page recreates the elapsed label; the old one was destroyed above.
+        _elapsed = null;
 
         switch (page)
         {
@@ -167,6 +189,8 @@
 
             case Page.Searching:
                 Title(Lang.Text.SearchingLobby(Lang.Text.ModeLabel(CombatSession.Mode)));
+                _elapsed = GameUiKit.Label(_root.transform, "", TextSize, GameUiKit.TextColor, TextAlignmentOptions.Center);
+                Size(_elapsed, 50f);
                 AddButton(Lang.Text.Cancel, () => CombatLobby.Instance?.CancelSearch());
                 break;
         }
@@ -196,6 +220,14 @@
         _notice.text = Time.time <= CombatSession.NoticeUntil ? CombatSession.Notice : "";
     }
 
+    private void UpdateElapsed()
+    {
+        if (_elapsed == null) return;
+        // Whole seconds since the search began, shown as minutes:seconds.
+        int seconds = Mathf.FloorToInt(Time.time - _searchStart);
+        _elapsed.text = $"{seconds / 60}:{seconds % 60:00}";
+    }
+
     private void Choose(GameMode mode)
     {
         _mode = mode;
